The calls that list a connection's tables and a table's columns accept names only as URL path segments. A connection or table whose name holds a slash, such as Orders/2024, does not fit the route, so its tables or columns cannot be listed dependably. Let callers also send these names as query-string values, ConnectionName and Table, on GetDatabaseTableList and GetColumnList, with the same Connection_View right and the same kind of response. A query request with a missing or blank name should get a 400 that says which one is required. The existing path addresses must keep working unchanged.

The two listing actions take their names from the route. One template is GetDatabaseTableList/{ConnectionName}, and the column listing takes both a connection name and a table name from route segments, as its own comment says. The names then go to the service as given. That is fine for plain names, but it makes the shape of the URL depend on what somebody called a database object.

The cause is that a route parameter of this kind stands for exactly one segment. Take the connection Sales and the table Orders/2024. The address GetColumnList/Sales/Orders/2024 has three segments after the action word, where the present action expects two, so it does not match and the service is never asked. Escaping the slash as %2F is not a dependable cure, because a web host probably decodes the path before routing sees it, and then the same split happens. Characters such as an ampersand or a colon in the path may also be refused by the host's own path rules.

A query value does not have this problem. An escaped slash or ampersand there is decoded after the query has been split into its parts, so the value arrives whole. I therefore want each listing call to have a second form that takes its names from the query string, at the same address without the name segments. Callers keep one word to remember per listing, and the parameter names stay ConnectionName and Table.

One alternative is a catch-all segment for the table, which would let slashes through at the end of the path. It helps only the last parameter, so a connection name with a slash would still break the column listing, and it does nothing for characters that the host refuses in a path. Another is a POST with the names in a body, as the delete actions do with their arrays. A listing only reads, so I prefer to keep it a GET.

The shortest version would hang a second Route attribute on each existing action. The binder can already fill a plain string marked FromUri from either the route or the query. The weak point is a request that forgets a name. With a required parameter, action selection finds nothing suitable and answers 404, which tells the caller that the address is wrong when only a value is absent. Making the parameter optional and checking it in the shared action would put the new check on the path form too, and there a blank segment is passed on to the service today.

So I go for separate actions, GetDatabaseTableListByQuery and GetColumnListByQuery. Their parameters default to null, which lets the request reach the action, and a missing, empty or whitespace name gets a BadRequest with a short message. The path actions keep their statements as they are and gain only a comment pointing to the other form. The method names differ from the existing ones so that it is plain which form is meant.

Some values make the difference concrete. GetDatabaseTableList/Sales passes "Sales" to the service now and does so afterwards. GetDatabaseTableList?ConnectionName=Sales%2FEU fits neither path template, since no segment follows the action word. With the new action it reaches GetDatabaseTableList on the service with "Sales/EU". For columns, GetColumnList?ConnectionName=Sales&Table=Orders%2F2024 hands over "Sales" and "Orders/2024", which is precisely what the three-segment path cannot express.

For the failing cases, GetDatabaseTableList with no query at all answers 400 with "ConnectionName is required." A column request carrying only ConnectionName=Sales answers 400 with "Table is required." If both are absent, the connection name is reported first, because it is checked first. I do not collect both messages into one, since a caller who fixes the first sees the second straight away. Both texts sit in constants next to the fields, because the connection message is needed in two actions.

Names are checked for blankness but never trimmed or otherwise altered. A table name may legitimately begin or end with a space, and the path form passes names as given, so the query form should agree with it. One small trap belongs to query strings in general: a bare plus sign there is read as a space, so a client has to escape it as %2B. Any ordinary URL encoding routine does that, and I see no reason to handle it on the server.

The new actions carry the same attributes that a listing call needs: ValidateAccountAndUser and the Connection_View authorization. They expose nothing that the path form does not already give to the same user, and they finish through the same GetResponse, so a result from the service is turned into a response in the same way. The 400 comes from the Web API base method instead and does not have the shape that GetResponse produces, which a client should expect for a malformed request.

The comment at the head of the file needs care. It says that no action does work of its own, that values come from the body or the route, and that there are two listing calls. All three statements become wrong or incomplete, so I reword them and describe the two forms there. The class keeps its name and its constructor, which matters because CompanyBrandingController uses it as the category type of its own logger. It still has to be checked that no other controller under the same prefix claims the bare GetDatabaseTableList or GetColumnList address.

Tests should pin down both forms against a fake service. The path form with "Sales" and "Orders" must pass exactly those values. The query form with an escaped slash must deliver the decoded name in one piece, and a name with an outer space must arrive untrimmed. Missing and whitespace names must give 400 with the right text, and the service must not be called. These are best run through real routing with an in-memory server, because calling the methods directly would miss the templates and the optional binding, which are the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Routes connection-database requests under api/v1/ug to IConnectionsService. These requests add,
- * update, delete and test a connection, and list a connection's tables and a table's columns. No
- * action does work of its own: each passes its body or route values to the matching service method
- * and turns the result into an HTTP response through the base GetResponse. Changes and tests need
- * the Connection_Create right, while the two listing calls need only Connection_View. The delete
- * actions take plain name arrays and carry no ValidateModel.
+ * update, delete and test a connection, and list a connection's tables and a table's columns.
+ * Actions do little work of their own: each passes its body, route or query values to the matching
+ * service method and turns the result into an HTTP response through the base GetResponse. Changes
+ * and tests need the Connection_Create right, while the listing calls need only Connection_View.
+ * The delete actions take plain name arrays and carry no ValidateModel. Each listing call comes in
+ * two forms: one takes the names as route segments, the other as query values, for names that hold
+ * a slash or another character that a path segment cannot carry. The query form answers 400 when a
+ * name is missing or blank.
  */
 namespace MelriTro.UG.Controllers
 {
@@ -24,6 +27,10 @@
     [ValidateAccountAndUser]
     public class ConnectionsController : FinxApiController
     {
+        // Answers of the query-string listing calls when a name is missing or blank.
+        private const string ConnectionNameRequired = "ConnectionName is required.";
+        private const string TableRequired = "Table is required.";
+
         private readonly IConnectionsService _conService = null;
         private readonly FinxContext finxContext = null;
         private readonly ILogger<ConnectionsController> logger = null;
@@ -96,6 +103,25 @@
         [Route("GetDatabaseTableList/{ConnectionName}")]
         public async Task<IHttpActionResult> GetDatabaseTableList([FromUri] string ConnectionName)
         {
+            // The name is a single route segment here. GetDatabaseTableListByQuery takes names
+            // that a segment cannot carry.
+            var result = await _conService.GetDatabaseTableList(ConnectionName);
+            return GetResponse(result);
+        }
+
+        [ValidateAccountAndUser]
+        [Auth.FinxAuthorization(Auth.EnumAuthorization.Connection_View)]
+        [HttpGet]
+        [Route("GetDatabaseTableList")]
+        public async Task<IHttpActionResult> GetDatabaseTableListByQuery([FromUri] string ConnectionName = null)
+        {
+            // The parameter is optional so that a request without it still reaches this action
+            // and gets a 400 that says what is missing, not a 404.
+            if (string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                return BadRequest(ConnectionNameRequired);
+            }
+
             var result = await _conService.GetDatabaseTableList(ConnectionName);
             return GetResponse(result);
         }
@@ -107,7 +133,29 @@
         public async Task<IHttpActionResult> GetColumnList([FromUri] string ConnectionName, [FromUri] string Table)
         {
             // Both the connection and the table name come from route segments and reach the
-            // service as given.
+            // service as given. GetColumnListByQuery takes names that a segment cannot carry.
+            var result = await _conService.GetColumnList(ConnectionName, Table);
+            return GetResponse(result);
+        }
+
+        [ValidateAccountAndUser]
+        [Auth.FinxAuthorization(Auth.EnumAuthorization.Connection_View)]
+        [HttpGet]
+        [Route("GetColumnList")]
+        public async Task<IHttpActionResult> GetColumnListByQuery([FromUri] string ConnectionName = null, [FromUri] string Table = null)
+        {
+            // Both parameters are optional for the same reason as in GetDatabaseTableListByQuery.
+            // The names are only checked for being blank and are not trimmed.
+            if (string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                return BadRequest(ConnectionNameRequired);
+            }
+
+            if (string.IsNullOrWhiteSpace(Table))
+            {
+                return BadRequest(TableRequired);
+            }
+
             var result = await _conService.GetColumnList(ConnectionName, Table);
             return GetResponse(result);
         }
